The repair countdown on a vehicle card looks the same from the first second to the last. A player scanning the exhibition list cannot tell a repair that is about to finish from one with a long wait ahead without reading each timer, and so may pay for an instant repair just before it would end anyway. Make the countdown stand out during its final seconds, ten by default. Designers should be able to tune the moment, the color and the pulsing per card, or turn the highlight off. Longer waits must look as they do now, and repairs must finish when they do today.

The countdown lives in the Repairing coroutine. Its WaitWhile predicate runs every frame, writes TimeHelper.GetTimeStyle(item.SecondsLeftToRepair) into repairingTimeTxt.text and returns whether at least zero seconds remain. The text content is the only thing it changes. The color of that label is whatever the card was laid out with, so nothing but the digits tells the player that the end is close.

That matters because the class comment describes a card that can also take an instant repair. Waiting is the obvious choice when a few seconds are left, and the card is the place to make that plain. The data is already there, read every frame, so what is missing is only a visual reaction to it.

I want the highlight to be derived afresh from the seconds left on every pass, not switched on once by a flag. A flag would have to be cleared whenever a countdown is cut short, and the class comment says that both disabling the object and calling Set stop it. With a derived color there is nothing to clear: if a repair is interrupted while the label is highlighted, the next countdown writes the right color along with its first text. Text and color therefore belong in one small method, RefreshCountdown, which the predicate calls before it evaluates the same return expression as now.

To go back to the normal look I need the label's own color, and Awake is the right moment to keep it, next to the Button lookup. I would rather not restore it from Set. If a card were ever set before its Awake had run, the stored value would still be an empty, transparent color, and writing that to the label would hide the timer. The coroutine can only run on an active object, by which time Awake has happened, so using the stored color only from there avoids the trap.

Pulsing by scale is the other natural idea, but color is the quieter tool here. It cannot shift the layout around the label, and the card already carries serialized Color fields such as BuyBgColor and textBgColor, so a further one fits how its look is configured. The blend goes from the label's normal color to the highlight color and back. I take Time.unscaledTime for it, so the pulse keeps moving if the game sets its time scale to zero while a menu is open.

Three settings cover the tuning: how many seconds before the end the highlight begins, its color, and the number of pulses per second. All get initial values in the declaration, because cards saved before these fields exist have no stored data for them and should then pick up the initializers. That means existing cards gain the highlight without anyone touching them, which is intended. A window of 0 disables the feature entirely, and a pulse rate of 0 gives a steady highlight color, which suits anyone who finds blinking distracting.

Take a card with 45 seconds left. Today it shows the formatted time in its normal color; with the default window of 10, 45 is greater than 10, so the color is the stored one and the card looks the same. With 7 seconds left, today's card still shows the normal color. Under the new rule it is inside the window, and at one pulse per second an unscaled time of 12.25 gives PingPong(24.5, 1), which is 0.5, so a white label is halfway to the highlight color. At 12.5 the blend is 1 and the highlight color shows in full.

The boundaries need care. Exactly 10 seconds counts as inside the window, since only a larger value is treated as a long wait. At 0 seconds the predicate still waits, because it tests for at least zero, so the highlight holds until the value drops below zero and the fix panel is hidden. I compare SecondsLeftToRepair directly with an integer setting, as the present line does with 0, so I need not assume its exact numeric type.

The repairingTimeTxt field must keep its name. The host's game scene refers to ExhibitionItem.repairingTimeTxt by that string and pairs it with fixRoot, so a rename would break that link. I also avoid demanding a new image or label, because a card without one wired up would fail at runtime. The comment above the predicate speaks only of refreshing the text, so it has to mention the color too, and the class comment should cover the new behavior.

A test should pin down the color at 11 seconds, at exactly 10 and at 0, with the pulse rate at 0 so that the clock plays no part. It should also check that a window of 0 leaves the normal color at every value, and that a countdown interrupted inside the window and followed by a long one returns to the normal color. Completion deserves a check as well: the coroutine still waits at 0 and ends below it, whatever the settings are.

@@ -5,7 +5,8 @@
  * popup, a buy confirmation, a repair offer, or selecting the vehicle through VehiclesData and
  * ExhibitionPage. After a successful purchase or an instant repair, the card calls Set again to
  * redraw itself. While a vehicle is under repair, a coroutine counts down on the card and finishes
- * the repair when time runs out; disabling the object or calling Set stops it.
+ * the repair when time runs out; disabling the object or calling Set stops it. In the last seconds
+ * of a repair the countdown text is highlighted, as tuned by the repairEnding fields.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,19 @@
         [SerializeField] private Color BuyBgColor;
         [SerializeField] private Color textBgColor;
 
+        [Tooltip("Seconds before the end of a repair at which the countdown is highlighted. 0 turns it off.")]
+        [Range(0, 60)]
+        [SerializeField] private int repairEndingSeconds = 10;
+        [Tooltip("Countdown color in the last seconds of a repair.")]
+        [SerializeField] private Color repairEndingColor = new Color(1f, .35f, .2f);
+        [Tooltip("Pulses per second of the highlight. 0 keeps the color steady.")]
+        [Range(0, 5)]
+        [SerializeField] private float repairEndingPulses = 1f;
+        /// <summary>
+        /// Color the countdown text was laid out with, kept so that longer waits still show it.
+        /// </summary>
+        private Color repairingTimeColor;
+
         private DatabaseManager.VehiclesDataClass.VehicleDataClass item;
         private int itemIndex;
         /// <summary>
@@ -89,6 +103,8 @@
         private void Awake()
         {
             btn = GetComponent<Button>();
+            // Read before any countdown can run, so this is never the highlight color.
+            repairingTimeColor = repairingTimeTxt.color;
             // One listener is added here for the card's whole life; SelectItem branches on state,
             // so Set never needs to rewire the button.
             btn.onClick.AddListener(SelectItem);
@@ -255,12 +271,12 @@
 
         private IEnumerator Repairing()
         {
-            // The predicate runs every frame: it refreshes the countdown text and keeps waiting
-            // while at least zero seconds remain, so with 0 seconds left it still waits, and it
-            // ends only once SecondsLeftToRepair drops below zero.
+            // The predicate runs every frame: it refreshes the countdown text and color and keeps
+            // waiting while at least zero seconds remain, so with 0 seconds left it still waits,
+            // and it ends only once SecondsLeftToRepair drops below zero.
             yield return new WaitWhile(() =>
             {
-                repairingTimeTxt.text = TimeHelper.GetTimeStyle(item.SecondsLeftToRepair);
+                RefreshCountdown();
                 return item.SecondsLeftToRepair >= 0;
             });
             // Finishing the repair swaps the fix panel back to the select control without a full
@@ -271,6 +287,32 @@
         }
 
         /// <summary>
+        /// Writes the time left together with its color, so a new countdown never keeps the
+        /// highlight of one that was stopped early.
+        /// </summary>
+        private void RefreshCountdown()
+        {
+            repairingTimeTxt.text = TimeHelper.GetTimeStyle(item.SecondsLeftToRepair);
+            repairingTimeTxt.color = GetCountdownColor();
+        }
+
+        /// <summary>
+        /// The normal text color during longer waits, the highlight in the last seconds.
+        /// </summary>
+        private Color GetCountdownColor()
+        {
+            if (repairEndingSeconds <= 0 || item.SecondsLeftToRepair > repairEndingSeconds)
+                return repairingTimeColor;
+            if (repairEndingPulses <= 0)
+                return repairEndingColor;
+
+            // One pulse goes there and back, which is 2 units of PingPong. Unscaled time keeps it
+            // moving while the time scale is zero.
+            float blend = Mathf.PingPong(Time.unscaledTime * repairEndingPulses * 2, 1);
+            return Color.Lerp(repairingTimeColor, repairEndingColor, blend);
+        }
+
+        /// <summary>
         /// Numbered 0 to 3; Set picks one and SelectItem branches on it.
         /// </summary>
         public enum StateEnum
